When a dashboard variable holds several chosen values, the text we build for it can come out as the name of a collection type instead of the values. An emptied multiple selection also gives such a type name rather than nothing. The text should list the chosen values, separated as joined display texts already are, and be empty when nothing is chosen. Single values must read as before.

The starting text for every dashboard variable comes from one expression: a null `SelectedValue` becomes an empty string, and anything else goes through `ToString()`. That is right for a string, a number or a date. It is wrong for a collection, because the standard collections do not override `ToString()` and simply report their type. The comment beside the expression says non-reference variables keep this text as it is, so for them nothing later corrects it.

Take a `SelectedValue` that is a `List<object>` with North and South. The present line gives "System.Collections.Generic.List`1[System.Object]". The same list with no entries gives exactly the same text, since it is not null, so an emptied selection looks like a real value. With the new helper the first case gives North and South joined by `ControlConstants.SemicolonSplitSeperator`, and the second gives an empty string. The pairs whose key is in the predefined list are also copied into the selection list by the `AddRange` over the full list, so for those the wrong text reaches both lists today and the right one will reach both afterwards.

I want to decide on the value itself, not on the kind of variable. The fault is in how a collection is turned into text, and it applies whatever the variable's definition type is. Reference variables enter the branch just below, which probably replaces the text with display names from the server. Where that lookup finds nothing, I expect the starting text to survive, so correcting it at the source should cover that fallback too; this still has to be checked against the branch. Patching only inside the branch would leave the non-reference variables broken.

A string is itself enumerable, so it has to be excluded explicitly, otherwise North would be split into letters. With that exclusion, null, strings and ordinary scalars take the same path as before and give the same text. I test against the non-generic `IEnumerable`, because a `List<int>` is not an `IEnumerable<object>` and would slip past the generic test; that needs the `System.Collections` import. Null entries inside a collection are skipped, and if nothing remains the helper returns an empty string itself, so I do not depend on how the shared `Join` treats an empty sequence. One consequence is that a custom collection with a meaningful `ToString()` of its own would now be listed entry by entry. I think that is unlikely for a selection, but it is worth checking which types `SelectedValue` can hold.

A test should pin down a null value, a plain string, a number, a list with one entry, a list with two entries in their given order, an empty list and a list holding only null. The string case matters most as a guard against splitting, and a `List<int>` with 1 and 2 should show that value-type entries are joined as well. The constructors that other code uses to create a `VelrinexDesktop` are unaffected, because the helper is private and static and no signature changes.

@@ -5,6 +5,7 @@
  * list. RefreshToolButtonsAsync reloads the toolbar through LoadToolButtons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +34,9 @@
 
             foreach (var variable in DashboardVariables)
             {
-                // Non-reference variables keep this plain text, and a null selection becomes an
-                // empty string.
-                var stringvalue = variable.SelectedValue == null ? string.Empty : variable.SelectedValue.ToString();
+                // Non-reference variables keep this plain text. A null or empty selection becomes
+                // an empty string, and several chosen values are joined by the semicolon separator.
+                var stringvalue = GetSelectedValuePlainText(variable.SelectedValue);
 
                 if (variable.Definition.Type == eFieldType.Reference)
                 {
@@ -83,6 +84,26 @@
             selectedDashboardVariablesWithValues.AddRange(dashboardVariablesWithValues.Where(predefinedDashboardVariableKey => predefinedDashboardVariableList.Contains(predefinedDashboardVariableKey.Item1)));
         }
 
+        private static string GetSelectedValuePlainText(object selectedValue)
+        {
+            if (selectedValue == null)
+                return string.Empty;
+
+            // A string is enumerable too, but it is one value and must not be split into characters.
+            var selectedValues = selectedValue as IEnumerable;
+            if (selectedValues == null || selectedValue is string)
+                return selectedValue.ToString();
+
+            // ToString on a collection would only give its type name, so the entries are joined.
+            var chosenValues = selectedValues.Cast<object>().Where(value => value != null);
+            if (!chosenValues.Any())
+                return string.Empty;
+
+            return Common.Utils.Helpers.GeneralHelpers.Join<object>(
+                chosenValues
+                , ControlConstants.SemicolonSplitSeperator);
+        }
+
         private async Task RefreshToolButtonsAsync()
         {
             await LoadToolButtons(ToolBarItems, ToolButtonActions, false, false);
